The camera controls run every frame and are the hottest code in the player. We want them to skip their work when nothing asks for it: no button held, the pointer over the GUI window, a fixed camera, or a released arrow. The tests only cover frames that carry input, so nothing would catch such a short-cut going wrong, for example by dropping the next real drag or letting an idle camera drift. Before that work starts, the camera tests should pin down what those "do nothing" frames must leave unchanged.

The tests in this class drive the camera through `Drag`, which always parks the mouse at (400, 300), holds a button and an axis for some frames, then lets go and resets the axes. Every case feeds real input and checks where the camera ends up. That is the right coverage for movement. It is the wrong coverage for the change we want to make to the per-frame update, because that change is about frames where the update should do nothing.

The doc comment on `Drag` names one of those situations: the 200×200 window at GUI (10, 10) covers mouse y 390 to 590, and there the camera ignores the mouse. No test ever puts the mouse there. `Drag` hard-codes the centre, so the suite cannot even express "drag over the window". The same goes for other idle cases. Nothing steps an orbit camera or a walking camera with no input and checks it stays put. The fixed camera is only tried with an orbit drag. After the navigation arrow is released, nothing checks that the walker stops.

So I will open up the helper and then add or sharpen cases at each of those spots. The tests add no timing checks, because frame counts in a test harness say nothing about cost. What they protect is behaviour: any early return in the hot path must leave every one of these frames with exactly the result the full path gives.

For the helper, I keep `Drag` with its signature and behaviour, since every existing test calls it. It now forwards to a new private `DragAt(x, y, button, axis, value, frames)` that takes the mouse position. The body is the old one, with `Input.MoveMouse(x, y)` in place of the fixed centre. The summary splits so that `Drag` keeps the note about the centre and the window, and `DragAt` carries the part about letting go and clearing the axes. An optional-parameter version would make the mouse position trail the other arguments and read badly at the call sites. A separate name keeps the over-the-window calls easy to spot.

The first new case, `IdleFramesLeaveTheCameraAlone`, loads, steps one frame so any start-up placement is done, and records the position and rotation. It then steps 60 frames with no input. It checks that the distance from the recorded position rounds to 0 at three places, and that `Quaternion.Angle` between the old and new rotation rounds to 0 at two. It also checks that the target's distance from the origin rounds to 0. The existing zoom test measures the camera's distance to `Vector3.zero` and the pan test measures how far the target moves from there, so the target probably starts at the origin. I compare against the recorded values and not a literal (0, 5, -15). An orbit camera probably rebuilds its position from angles and distance each frame, and that may differ from the literal in the last bits. The fixed-camera test can use the literal because nothing there recomputes.

The second new case, `DragsOverTheWindowAreIgnored`, uses `DragAt(100f, 500f, ...)`. That point is inside the window: x 100 lies in 10 to 210 and y 500 in 390 to 590. With the current lines the suite has no way to say this. With the new ones, the same four-frame Mouse X drag that gives 20 degrees at the centre leaves `eulerAngles.y` at 0. The same sixty-frame Fire2 zoom that reaches 30 units in the first test leaves the position where it was, and `Sent("OnCameraZoom('Camera 1', 100)")` stays false. The case then does a normal `Drag("Fire1", "Mouse X", 1f, 4)` and expects 20 degrees. That last check is the one I care about most. A cheap "pointer is over GUI, skip" branch that also skipped updating the stored mouse state could swallow or distort the first drag after leaving the window.

In `FixedCameraStays` I keep the existing checks and add a Fire2 zoom drag and a Fire3 pan drag after them. The camera must still be at (0, 5, -15), no `OnCameraZoom('Camera 1', 100)` may be sent, and the target must still be at the origin. Today the case only proves that orbit input is ignored. A fixed-mode early return placed after the zoom or pan handling would pass it while still moving the camera.

In `FreeviewLooksAroundWithinLimits`, after the heading reaches the maximumX of 30, I add a drag back with Mouse X at -1 over the window. The heading must stay at 30. Off the window, that drag would bring it back toward 10, so this pins that freeview shares the window check with orbit mode. The existing comment about the first and second drags stays true.

For the walker, `WalkingStandsStillWithoutInput` switches to camera 2 and steps once. It records the position, steps 31 frames with no axis or button set, and checks that x and z are unchanged at three places and that the heading is still 0. Holding Vertical for the same 31 frames carries the walker to z = -20 in the existing test. I check only x and z because the walker may settle under gravity on its first frames, and y says nothing about input handling.

In `NavigationArrowsMoveAndTurn`, after the turn, I release Fire1 and step 10 more frames. The heading must still be 15 and z still -20. Today the test ends while the button is held, so a short-cut that keeps reusing last frame's arrow result, to avoid redoing the screen-space hit test, would go unnoticed.

Edge cases I considered: each new case starts with its own `Load()`, so nothing leaks between them. The over-the-window drags go through the same release and `ResetInputAxes` as every other drag, so the final off-window drag starts clean. The new checks on the same quantities as existing assertions use the same precisions: two places for yaw after a drag, zero for walker positions after the arrow is released. Nothing existing is loosened. The only changes to current tests are extra steps and assertions appended after the old ones, plus `Drag` now routing through `DragAt`, with identical input.

@@ -9,14 +9,22 @@
 	}
 
 	/// <summary>
-	/// Holds the button and axis for the given frames, then lets go and clears the axes so nothing
-	/// carries into the next drag. The mouse sits at the screen's centre (400, 300), off the
-	/// 200×200 window at GUI (10, 10), which covers mouse y 390 to 590, where the camera would
-	/// ignore the mouse.
+	/// Holds the button and axis for the given frames with the mouse at the screen's centre
+	/// (400, 300), off the 200×200 window at GUI (10, 10), which covers mouse y 390 to 590, where
+	/// the camera would ignore the mouse.
 	/// </summary>
 	private void Drag(string button, string axis, float value, int frames)
 	{
-		Input.MoveMouse(400f, 300f);
+		DragAt(400f, 300f, button, axis, value, frames);
+	}
+
+	/// <summary>
+	/// Holds the button and axis for the given frames with the mouse at (x, y), then lets go and
+	/// clears the axes so nothing carries into the next drag.
+	/// </summary>
+	private void DragAt(float x, float y, string button, string axis, float value, int frames)
+	{
+		Input.MoveMouse(x, y);
 		Input.SetButton(button, true);
 		Input.SetAxis(axis, value);
 		Step(frames);
@@ -42,6 +50,37 @@
 	}
 
 	[Fact]
+	public void IdleFramesLeaveTheCameraAlone()
+	{
+		Load();
+		Step();
+		Vector3 start = Camera1.position;
+		Quaternion heading = Camera1.rotation;
+		Step(60);
+		// With no button held the camera neither drifts nor turns, however many frames pass.
+		Assert.Equal(0f, Vector3.Distance(start, Camera1.position), 3);
+		Assert.Equal(0f, Quaternion.Angle(heading, Camera1.rotation), 2);
+		Assert.Equal(0f, Get<Transform>("Camera 1 Target").position.magnitude, 3);
+	}
+
+	[Fact]
+	public void DragsOverTheWindowAreIgnored()
+	{
+		Load();
+		Step();
+		Vector3 start = Camera1.position;
+		// (100, 500) lies inside the window, so neither the orbit nor the zoom reaches the camera.
+		DragAt(100f, 500f, "Fire1", "Mouse X", 1f, 4);
+		Assert.Equal(0f, Camera1.eulerAngles.y, 2);
+		DragAt(100f, 500f, "Fire2", "Mouse Y", 20f, 60);
+		Assert.Equal(0f, Vector3.Distance(start, Camera1.position), 2);
+		Assert.False(Sent("OnCameraZoom('Camera 1', 100)"));
+		// Leaving the window hands the mouse back: the same drag turns the usual 20 degrees.
+		Drag("Fire1", "Mouse X", 1f, 4);
+		Assert.Equal(20f, Camera1.eulerAngles.y, 2);
+	}
+
+	[Fact]
 	public void OrbitStaysWithinTheLimits()
 	{
 		Load();
@@ -62,6 +101,12 @@
 		// Fixed mode ignores the drag: the camera keeps its starting place and heading.
 		Assert.Equal(new Vector3(0f, 5f, -15f), Camera1.position);
 		Assert.Equal(0f, Camera1.eulerAngles.y, 3);
+		Drag("Fire2", "Mouse Y", 20f, 60);
+		Drag("Fire3", "Mouse X", -1f, 40);
+		// Nor do zoom and pan drags move it or its target.
+		Assert.Equal(new Vector3(0f, 5f, -15f), Camera1.position);
+		Assert.False(Sent("OnCameraZoom('Camera 1', 100)"));
+		Assert.Equal(0f, Get<Transform>("Camera 1 Target").position.magnitude, 3);
 	}
 
 	[Fact]
@@ -76,6 +121,9 @@
 		Drag("Fire1", "Mouse X", 1f, 4);
 		Assert.Equal(30f, Camera1.eulerAngles.y, 2);
 		Assert.Equal(new Vector3(0f, 5f, -15f), Camera1.position);
+		// A drag back over the window leaves the heading at the limit.
+		DragAt(100f, 500f, "Fire1", "Mouse X", -1f, 4);
+		Assert.Equal(30f, Camera1.eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -127,6 +175,21 @@
 	}
 
 	[Fact]
+	public void WalkingStandsStillWithoutInput()
+	{
+		Load();
+		Dispatch("cameras.Switch(2)");
+		Transform walker = Get<Transform>("Walking Camera");
+		Step();
+		Vector3 start = walker.position;
+		Step(31);
+		// The 31 frames that carry the walker to z = -20 with Vertical held leave it where it was.
+		Assert.Equal(start.x, walker.position.x, 3);
+		Assert.Equal(start.z, walker.position.z, 3);
+		Assert.Equal(0f, walker.eulerAngles.y, 0);
+	}
+
+	[Fact]
 	public void ThirdPersonMovesTheCharacterAndTheCameraFollows()
 	{
 		Load(() =>
@@ -171,6 +234,11 @@
 		Step(11);
 		Assert.Equal(15f, walker.eulerAngles.y, 0);
 		Assert.Equal(-20f, walker.position.z, 0);
+		Input.SetButton("Fire1", false);
+		Step(10);
+		// Letting go of the arrow stops both the turn and the walk.
+		Assert.Equal(15f, walker.eulerAngles.y, 0);
+		Assert.Equal(-20f, walker.position.z, 0);
 	}
 
 	public class AnimationListener : MonoBehaviour
